The operation that applies a user's changes to a shortcut keeps everything it learns during validation on the instance: the errors, the resolved node, the new name and the flags. Nothing clears them, so a second run on the same instance is decided partly by the first request. An old error blocks a valid request, and an old rename decision can write an empty name. Each run should be judged only by the options it was given, and results already returned must stay intact. Single-run behaviour, messages and the order of steps stay as they are.

The operation works in two phases, validation and then a series of Try steps, and the two phases talk to each other through private fields. `_Errors`, `_FsEntry`, `_FileVersion`, `_NewName`, `_NewPassword` and five boolean flags are written by one method and read by another. The signatures say nothing about it: `ValidateRequest` takes a session and returns a bare `Task`, and `TryRenameShortcut` takes only the session.

The weakness is that `_Errors`, `_FileVersion` and the five flags never go back to their starting values. `_Errors` is a readonly list that only grows. `_ShouldRename` is assigned true in one branch and never assigned false. The header comment admits this by saying that an instance carries the state of a single `Execute` call, but nothing enforces it, and `SetOptions` returning the same instance makes reuse look natural.

A rename followed by an unrelated change shows the worst of it. Take a shortcut named "Plan" and a first request with the name "Roadmap": `_NewName` becomes "Roadmap" and `_ShouldRename` becomes true. A second request on the same instance carries no name, only the description "Draft". Now `_NewName` is overwritten with null and the validator returns early, yet `_ShouldRename` is still true. `TryRenameShortcut` passes its guard and assigns null to both the node name and the shortcut name.

The error list fails in the other direction. A first request whose name is three spaces is trimmed to an empty string and yields "Please enter a name." A second request with the perfectly good name "Roadmap" finds that entry still in `_Errors`, so `ValidateRequest` returns at its `HasError` check before any validator runs, and the caller gets the old message again.

I should be honest about reach. The class is registered as transient, and the info action calls `SetOptions` with a newly built options object, so each resolved instance probably runs once today. This is a latent trap and an awkward structure, not something I can claim is hitting users. It is still worth fixing, because the first batch-style caller would fall straight into it.

The direct remedy would be to reset every field at the top of `Execute`. I don't want that, for two reasons. Every new flag would need a matching reset line, which is the kind of thing that gets forgotten. Worse, the error result hands out `_Errors` itself, so clearing the list for a second run would silently empty the `Errors` of a result the first caller still holds.

Throwing on a second `Execute` would be honest too, but it keeps the hidden channel between the phases and merely forbids one use of it. What I prefer is to make the outcome of validation a value: `ValidateRequest` creates a `ChangePlan`, fills it and returns it, and each step that needs a decision receives that plan as a parameter. A fresh object per call means there is nothing to reset, and each error result owns its own list.

Some flags can disappear on the way. A rename is wanted exactly when there is an accepted name, and an accepted name is never null, so `NewName` alone can carry the decision; the pair that drifted apart in my first example becomes one value. The access code cannot be folded the same way, because null there is a legitimate new value meaning removal, so it keeps `ShouldChangePassword` next to `NewPassword`.

The upload decision can carry more than a boolean. Validation already turns the extension into a `FileType`, then throws it away, and `TryUploadFile` compares the extension with ".rplib" a second time. Storing the accepted type in `UploadFileType` lets the step use it directly. For "Design.RP" both the present comparison and the stored value give `FileType.Prototype`, and "Widgets.rplib" gives `FileType.Library` either way.

The file version is different from the rest: it is produced by applying, not by validating. I would rather have `TryUploadFile` return it, null when there is no upload, and let `Execute` pass it to the desktop result. That removes another carry-over, since today a second run without a file would hand `AccessCodeEnabled` the version from the first run's upload. The null case with its `!` stays exactly as it is now for requests without a file.

The node keeps its guard. `FsEntry` currently throws "Filesystem node is not found" when it is read before being set, and I move that property with its message into the plan. Validation still stops before the three validators when the shortcut or its entry is missing, so reading the node in later steps stays safe. The error texts and the order in which they are added do not change either, because the joined message depends on that order.

The modified and visitor-subscription flags stay mutable on the plan, because the apply steps contribute to them as well: a rename and a description set `ShouldUpdateModified` only once applied, and the user-only step can set the subscription flag. Making the plan immutable would force those steps to return extra values for little gain. The order of the steps in `Execute` also has to hold, since the rename clears `AutoName` before the upload looks at it.

One limit remains: `_Options` is still a field, so two overlapping runs on one instance would still share whichever options were set last. Moving that too would disturb the `SetOptions(...).Execute()` chain that callers use, and sequential reuse is the problem here. The header comment has to change with the code, because its statement that the errors and flags are never reset stops being true; I will say there that runs may follow each other but not overlap.

Tests should run one instance twice. Renaming to "Roadmap" and then sending only a description must leave the name "Roadmap" and store the description. A blank name followed by a valid one must succeed on the second run, and the first result must still hold its single error. I would also pin that a single run with both a blank name and the code "abc" reports the two messages in their present order, and that an upload of a ".rplib" file sets the library type.

@@ -1,10 +1,11 @@
 /*
  * Applies a user's edits to one shortcut in two phases. First, validation collects error messages
- * and records in instance fields what should change. Only when no error was collected do the Try
+ * and records in a ChangePlan what should change. Only when no error was collected do the Try
  * steps write the rename, access code, user-only flag, uploaded file and description onto the
  * shortcut and its filesystem node. The modified stamp, visitor-subscription removal,
- * project-changed push and reindexing follow. SetOptions must run before Execute, and the error
- * list and flags are never reset, so an instance carries the state of a single Execute call.
+ * project-changed push and reindexing follow. SetOptions must run before Execute. Every Execute
+ * call builds its own plan, so calls on one instance may follow each other, but must not overlap
+ * because they share the options.
  */
 using System;
 using System.Collections.Generic;
@@ -59,56 +60,67 @@
         /// </summary>
         private HttpContext HttpContext => _HttpContextAccessor.HttpContext ?? throw new InvalidOperationException("HttpContext is missing");
 
-        #region Validation state
+        #region Options
+
+        private ChangePrototypeInfoOperationOptions? _Options;
+
+        private ChangePrototypeInfoOperationOptions Options => _Options ?? throw new InvalidOperationException("SetOptions() must be called before accessing Options");
+
+        #endregion
+
+        #region Change plan
 
         /// <summary>
-        /// Filled only by the validation methods, and any entry stops Execute before anything on
-        /// the shortcut is changed.
+        /// The outcome of validating one request. ValidateRequest creates it, and the apply steps
+        /// of the same Execute call read it.
         /// </summary>
-        private readonly List<string> _Errors = [];
-
-        private bool HasError => _Errors.Count > 0;
-
-        #endregion
-
-        #region Instance variables set by Validate()
-
-        private ChangePrototypeInfoOperationOptions? _Options;
-        /// <summary>
-        /// Set only when the shortcut exists, is not deleted and has a filesystem entry.
-        /// </summary>
-        private FilesystemNode? _FsEntry;
-        /// <summary>
-        /// Stays null unless this request uploaded a file, and is read by the analytics payload and
-        /// the desktop-client result.
-        /// </summary>
-        private Version? _FileVersion;
-        /// <summary>
-        /// Set to true by a non-empty new access code or by switching the shortcut to user-only,
-        /// and nothing sets it back to false.
-        /// </summary>
-        private bool _ShouldRemoveVisitorSubscriptions;
-        private bool _ShouldUpdateModified;
-        private bool _ShouldUploadFile;
-        /// <summary>
-        /// Holds the trimmed requested name, which is null when the request carries no name.
-        /// </summary>
-        private string _NewName = null!;
-        private bool _ShouldRename;
-        private string? _NewPassword;
-        private bool _ShouldChangePassword;
-
-        #endregion
-
-        #region Computed properties
-
-        private ChangePrototypeInfoOperationOptions Options => _Options ?? throw new InvalidOperationException("SetOptions() must be called before accessing Options");
-
-        /// <summary>
-        /// After ValidateRequest returns without errors this is always set, so the apply steps can
-        /// use it directly.
-        /// </summary>
-        private FilesystemNode FsEntry => _FsEntry ?? throw new InvalidOperationException("Filesystem node is not found");
+        private sealed class ChangePlan
+        {
+            private FilesystemNode? _FsEntry;
+
+            /// <summary>
+            /// Filled only by the validation methods, and any entry stops Execute before anything
+            /// on the shortcut is changed.
+            /// </summary>
+            public List<string> Errors { get; } = [];
+
+            public bool HasError => Errors.Count > 0;
+
+            /// <summary>
+            /// After ValidateRequest returns without errors this is always set, so the apply steps
+            /// can use it directly.
+            /// </summary>
+            public FilesystemNode FsEntry
+            {
+                get => _FsEntry ?? throw new InvalidOperationException("Filesystem node is not found");
+                set => _FsEntry = value;
+            }
+
+            /// <summary>
+            /// The type of the accepted upload, or null when no file should be uploaded.
+            /// </summary>
+            public FileType? UploadFileType { get; set; }
+
+            /// <summary>
+            /// The accepted new name, or null when the shortcut should not be renamed.
+            /// </summary>
+            public string? NewName { get; set; }
+
+            /// <summary>
+            /// Needed next to NewPassword, because a null password means removing the access code.
+            /// </summary>
+            public bool ShouldChangePassword { get; set; }
+
+            public string? NewPassword { get; set; }
+
+            /// <summary>
+            /// Set to true by a non-empty new access code or by switching the shortcut to
+            /// user-only, and nothing sets it back to false.
+            /// </summary>
+            public bool ShouldRemoveVisitorSubscriptions { get; set; }
+
+            public bool ShouldUpdateModified { get; set; }
+        }
 
         #endregion
 
@@ -130,57 +142,58 @@
             // This single session is passed to validation and to every apply step.
             var session = _DbSessionManager.Current();
 
-            await ValidateRequest(session);
+            var plan = await ValidateRequest(session);
 
             // At this point the shortcut, node and session have not been changed by this
             // operation.
-            if (HasError)
-            {
-                return GetErrorResult();
+            if (plan.HasError)
+            {
+                return GetErrorResult(plan);
             }
 
             // Rename runs before the upload and clears AutoName, so an explicit new name stops
             // TryUploadFile from renaming the project after the uploaded file.
-            await TryRenameShortcut(session);
-
-            // Password runs before the user-only update; both can set the visitor-subscription
+            await TryRenameShortcut(session, plan);
+
+            // A new access code and the user-only update can both set the visitor-subscription
             // flag, and neither clears it.
-            TryChangePassword();
-
-            TryUpdateIsUserOnly();
-
-            await TryUploadFile(session);
-
-            TryUpdateDescription();
+            TryChangePassword(plan);
+
+            TryUpdateIsUserOnly(plan);
+
+            // Null unless this request uploaded a file.
+            var fileVersion = await TryUploadFile(session, plan);
+
+            TryUpdateDescription(plan);
 
             // Set by validation of an upload, or by an applied rename or description.
-            if (_ShouldUpdateModified)
+            if (plan.ShouldUpdateModified)
             {
                 Options.ShortcutKey.EnsureModified(Options.CurrentUser);
             }
 
             // tell the prototype if it should re-download the prototype as we changed some access for the viewers                
-            if (_ShouldRemoveVisitorSubscriptions)
+            if (plan.ShouldRemoveVisitorSubscriptions)
             {
                 // update timestamp so prototype server can't revalidate their authorization. Invalidates prototypes that suddenly are set to user-only
                 Notification.DeleteAllVisitorSubscriptionsForShortcuts([Options.ShortcutKey], session);
             }
 
             // alert LiveBlocks to 'refresh' current users in project (eg. when sharing a project outside allowed email domain)
-            await _PushNotificationsService.ProjectChanged(new ProjectChangedArgs(Options.ShortcutKey, FsEntry, Options.CurrentUser));
+            await _PushNotificationsService.ProjectChanged(new ProjectChangedArgs(Options.ShortcutKey, plan.FsEntry, Options.CurrentUser));
 
             // Reindexes once, after every change has been written to the node and shortcut.
-            await _IndexService.IndexModifiedNode(FsEntry, Options.CurrentUser);
+            await _IndexService.IndexModifiedNode(plan.FsEntry, Options.CurrentUser);
 
             // The desktop client gets a tuple with the prototype URL instead of the shortcut
             // object.
             if (Options.FromQuaratiaRp)
             {
-                return GetQuaratiaRpChangePrototypeInfoResult();
+                return GetQuaratiaRpChangePrototypeInfoResult(plan.FsEntry, fileVersion);
             }
 
             // The web caller receives the updated shortcut serialized for the client.
-            var shortcut = FilesystemController.GetObjectForShortcut(HttpContext, FsEntry, Options.ShortcutKey, 
+            var shortcut = FilesystemController.GetObjectForShortcut(HttpContext, plan.FsEntry, Options.ShortcutKey,
                 false, null);
             return new ChangePrototypeInfoOperationResult
             {
@@ -196,57 +209,62 @@
         /// Errors are collected, not thrown. A missing or deleted shortcut, or one without its
         /// entry, is reported alone: the other checks need both.
         /// </summary>
-        private async Task ValidateRequest(ISession session)
-        {
+        private async Task<ChangePlan> ValidateRequest(ISession session)
+        {
+            // Always a new plan, so nothing from an earlier Execute call can decide this one.
+            var plan = new ChangePlan();
+
             // The checks in this chain are exclusive, so at most one of these three errors is
             // recorded.
             if (Options.ShortcutKey == null)
             {
-                _Errors.Add("Shortcut Key Not Found");
+                plan.Errors.Add("Shortcut Key Not Found");
             }
             else if (Options.ShortcutKey.DeletedOn.HasValue)
             {
-                _Errors.Add("Prototype has been deleted");
+                plan.Errors.Add("Prototype has been deleted");
             }
             else
             {
                 var fsEntry = FilesystemNode.GetFromTargetShortcut(Options.ShortcutKey, session);
                 if (fsEntry == null)
                 {
-                    _Errors.Add("Entry for shortcut not found");
+                    plan.Errors.Add("Entry for shortcut not found");
                 }
                 else
                 {
-                    _FsEntry = fsEntry;
+                    plan.FsEntry = fsEntry;
                 }
             }
 
             // The later validators dereference ShortcutKey and FsEntry, so they are skipped
             // whenever either is missing.
-            if (HasError)
-            {
-                return;
+            if (plan.HasError)
+            {
+                return plan;
             }
 
             // The three validators all run, so one response can report, for example, both a bad
             // name and a short access code.
-            await ValidateFileToUpload();
-
-            ValidateRenameShortcut(session);
-
-            ValidateNewPassword();
+            await ValidateFileToUpload(plan);
+
+            ValidateRenameShortcut(session, plan);
+
+            ValidateNewPassword(plan);
+
+            return plan;
         }
 
         /// <summary>
         /// Only .rp and .rplib extensions are accepted, compared case-insensitively, so "Design.RP"
         /// maps to Quaratia.
         /// </summary>
-        private async Task ValidateFileToUpload()
+        private async Task ValidateFileToUpload(ChangePlan plan)
         {
             // A shortcut tied to a repository never accepts an uploaded file.
             if (Options.FileToUpload != null && Options.ShortcutKey.Repository != null)
             {
-                _Errors.Add("Cannot upload to team project ID");
+                plan.Errors.Add("Cannot upload to team project ID");
                 return;
             }
 
@@ -270,7 +288,7 @@
 
                 if (fileType == null)
                 {
-                    _Errors.Add("This is not an RP file");
+                    plan.Errors.Add("This is not an RP file");
                     return;
                 }
 
@@ -279,7 +297,7 @@
                 // file types.
                 if (!Options.ShortcutKey.CanConvert(fileType.Value, ref error))
                 {
-                    _Errors.Add(error ?? $"A {ShortcutFunctions.TypeText(Options.ShortcutKey.Type, true)} cannot be converted to a {ShortcutFunctions.TypeText(fileType.Value, true)}");
+                    plan.Errors.Add(error ?? $"A {ShortcutFunctions.TypeText(Options.ShortcutKey.Type, true)} cannot be converted to a {ShortcutFunctions.TypeText(fileType.Value, true)}");
                     return;
                 }
 
@@ -287,33 +305,33 @@
 
                 // The file is checked against the filesystem owner as well as the current user.
                 var error2 = await _PrototypeUtil.CheckFileToUploadForErrors(Options.CurrentUser, subInstanceId,
-                    FsEntry.Filesystem.User, Options.FileToUpload, false, Options.FromQuaratiaRp);
+                    plan.FsEntry.Filesystem.User, Options.FileToUpload, false, Options.FromQuaratiaRp);
                 if (!string.IsNullOrEmpty(error2))
                 {
-                    _Errors.Add(error2);
+                    plan.Errors.Add(error2);
                     return;
                 }
 
                 // An upload marks the shortcut as modified already during validation, while rename
                 // and description set this flag only when applied.
-                _ShouldUploadFile = true;
-                _ShouldUpdateModified = true;
-            }
-        }
-
-        private async Task TryUploadFile(ISession session)
-        {
-            // Guards against running without a file even if the flag were set.
-            if (!_ShouldUploadFile || Options.FileToUpload == null)
-            {
-                return;
-            }
-
-            // Validation allowed only .rp and .rplib, so any file that is not .rplib is treated as
-            // a prototype.
-            Options.ShortcutKey.Type = string.Equals(Path.GetExtension(Options.FileToUpload.FileName), ".rplib", StringComparison.OrdinalIgnoreCase)
-                ? FileType.Library
-                : FileType.Prototype;
+                plan.UploadFileType = fileType;
+                plan.ShouldUpdateModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the generated version, or null when this request uploads no file.
+        /// </summary>
+        private async Task<Version?> TryUploadFile(ISession session, ChangePlan plan)
+        {
+            // Guards against running without a file even if an upload type were set.
+            if (plan.UploadFileType == null || Options.FileToUpload == null)
+            {
+                return null;
+            }
+
+            // Validation already derived the type from the file extension.
+            Options.ShortcutKey.Type = plan.UploadFileType.Value;
             var prototype = new Prototype
             {
                 FromRp = Options.FromQuaratiaRp
@@ -327,8 +345,8 @@
                 Session = session,
                 PrototypeConfigPkgId = Options.Request.ConfigId,
             };
-            // The generated version is kept for the analytics payload and the desktop result.
-            _FileVersion = await _PrototypeUtil.GeneratePrototypeAsync(Options.ShortcutKey,
+            // The generated version goes into the analytics payload and back to the caller.
+            var fileVersion = await _PrototypeUtil.GeneratePrototypeAsync(Options.ShortcutKey,
                 Options.FileToUpload.OpenReadStream(), generateOptions);
 
             // rename project if it was automatically named
@@ -337,15 +355,15 @@
                 // GetNextFileName picks a name that is free in the parent folder, starting from
                 // the sanitized file name without its extension.
                 string fileName = Path.GetFileNameWithoutExtension(PrototypeUtil.SanitizeFileName(Options.FileToUpload.FileName));
-                FsEntry.Name = Options.ShortcutKey.Name = FilesystemNode.GetNextFileName(FsEntry.Parent, fileName, session);
+                plan.FsEntry.Name = Options.ShortcutKey.Name = FilesystemNode.GetNextFileName(plan.FsEntry.Parent, fileName, session);
                 Options.ShortcutKey.AutoName = false;
                 // The node name changed, so it is reindexed as moved.
-                await _IndexService.IndexMovedNode(FsEntry);
+                await _IndexService.IndexMovedNode(plan.FsEntry);
             }
 
             // The publish note and mentions come from the request, and the mentioned users' ids go
             // into the feed entry.
-            var (publishNote, mentionedUsers) = await _ShortcutKeyService.CreatePublishNote(Options.CurrentUser, FsEntry, Options.Request.GetPublishNoteModel());
+            var (publishNote, mentionedUsers) = await _ShortcutKeyService.CreatePublishNote(Options.CurrentUser, plan.FsEntry, Options.Request.GetPublishNoteModel());
             var mentionedUserIds = mentionedUsers.Select(mentionedUser => mentionedUser.Id).ToList();
             await _FeedService.CreateEditDeleteShortcut(session, ShortcutItem.ShortcutAction.Edit, Options.ShortcutKey, Options.CurrentUser,
                  mentionedUserIds, publishNote);
@@ -370,51 +388,54 @@
             await _AnalyticsService.UploadedRpPrototype(Options.CurrentUser, Options.ShortcutKey, new UploadedRpPrototypePayload()
             {
                 Source = Options.FromQuaratiaRp ? "desktop" : "web",
-                FileVersion = _FileVersion!
+                FileVersion = fileVersion
             });
-        }
-
-        private void ValidateRenameShortcut(ISession session)
+
+            return fileVersion;
+        }
+
+        private void ValidateRenameShortcut(ISession session, ChangePlan plan)
         {
             // Trim keeps null as null, while a name of only spaces becomes "" and is rejected
             // below.
-            _NewName = Options.Request.Name?.Trim()!;
+            var newName = Options.Request.Name?.Trim();
             // An absent or identical name is a no-op with no error, and this comparison is
             // case-sensitive.
-            if (_NewName == null || Options.ShortcutKey.Name == _NewName)
+            if (newName == null || Options.ShortcutKey.Name == newName)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(_NewName))
-            {
-                _Errors.Add("Please enter a name.");
-            }
-            else if (_NewName.Length > 248)
+            if (string.IsNullOrEmpty(newName))
+            {
+                plan.Errors.Add("Please enter a name.");
+            }
+            else if (newName.Length > 248)
             {
                 // Names longer than 248 characters are rejected after trimming.
-                _Errors.Add("The name is too long.");
-            }
-            else if (_NewName.IndexOfAny(PrototypeUtil.INVALID_CHARACTERS) != -1)
+                plan.Errors.Add("The name is too long.");
+            }
+            else if (newName.IndexOfAny(PrototypeUtil.INVALID_CHARACTERS) != -1)
             {
                 // Only the first invalid character found is reported.
-                _Errors.Add("The name contains an invalid character: '" + _NewName[_NewName.IndexOfAny(PrototypeUtil.INVALID_CHARACTERS)] + "'");
-            }
-            else if (!string.Equals(_NewName, Options.ShortcutKey.Name, StringComparison.InvariantCultureIgnoreCase) && !FilesystemNode.VerifyNewNodeName(FsEntry.Parent, _NewName, session))
-            {
-                _Errors.Add($"A prototype with this name already exists in this folder.");
+                plan.Errors.Add("The name contains an invalid character: '" + newName[newName.IndexOfAny(PrototypeUtil.INVALID_CHARACTERS)] + "'");
+            }
+            else if (!string.Equals(newName, Options.ShortcutKey.Name, StringComparison.InvariantCultureIgnoreCase) && !FilesystemNode.VerifyNewNodeName(plan.FsEntry.Parent, newName, session))
+            {
+                plan.Errors.Add($"A prototype with this name already exists in this folder.");
             }
             else
             {
                 // A case-only change such as "Plan" to "plan" reaches here without the
                 // duplicate-name check, because it names the same node.
-                _ShouldRename = true;
-            }
-        }
-
-        private async Task TryRenameShortcut(ISession session)
-        {
-            if (!_ShouldRename)
+                plan.NewName = newName;
+            }
+        }
+
+        private async Task TryRenameShortcut(ISession session, ChangePlan plan)
+        {
+            // Only an accepted, different name is ever put into the plan.
+            if (plan.NewName == null)
             {
                 return;
             }
@@ -422,12 +443,12 @@
             var oldName = Options.ShortcutKey.Name;
             // The chained assignment renames the node and the shortcut together, and keeps the new
             // name for the feed entry.
-            var newName = FsEntry.Name = Options.ShortcutKey.Name = _NewName;
+            var newName = plan.FsEntry.Name = Options.ShortcutKey.Name = plan.NewName;
             Options.ShortcutKey.AutoName = false;
             // A repository-bound shortcut keeps its repository name equal to the shortcut name.
             if (Options.ShortcutKey.Repository is not null)
             {
-                Options.ShortcutKey.Repository.Name = _NewName;
+                Options.ShortcutKey.Repository.Name = newName;
             }
             // Expo shortcuts also carry the name on their Expo project record, when one exists.
             if (Options.ShortcutKey.Type == FileType.Expo)
@@ -435,85 +456,86 @@
                 var expo = await ExpoProject.GetByShortcut(_Db, Options.ShortcutKey.Id).ConfigureAwait(false);
                 if (expo is not null)
                 {
-                    expo.Name = _NewName;
+                    expo.Name = newName;
                     await ExpoUtil.UpdateExpoProjectAsync(_Db, expo).ConfigureAwait(false);
                 }
             }
-            await _IndexService.IndexMovedNode(FsEntry).ConfigureAwait(false);
+            await _IndexService.IndexMovedNode(plan.FsEntry).ConfigureAwait(false);
             // The feed entry records both the old and the new name.
-            await _FeedService.RenameShortcut(session, Options.ShortcutKey, Options.CurrentUser, oldName, newName, FsEntry).ConfigureAwait(false);
-            _ShouldUpdateModified = true;
-        }
-
-        private void ValidateNewPassword()
+            await _FeedService.RenameShortcut(session, Options.ShortcutKey, Options.CurrentUser, oldName, newName, plan.FsEntry).ConfigureAwait(false);
+            plan.ShouldUpdateModified = true;
+        }
+
+        private void ValidateNewPassword(ChangePlan plan)
         {
             // Null means the request does not touch the access code.
-            _NewPassword = Options.Request.Password?.Trim();
-            if (_NewPassword == null)
+            var newPassword = Options.Request.Password?.Trim();
+            if (newPassword == null)
             {
                 return;
             }
 
             // A blank or whitespace-only code is turned into null, which removes the access code.
-            if (_NewPassword.Length == 0)
-            {
-                _NewPassword = null;
+            if (newPassword.Length == 0)
+            {
+                newPassword = null;
             }
 
             // For example, an existing null code and a request of "  " is treated as no change.
-            if (Options.ShortcutKey.Password == _NewPassword)
+            if (Options.ShortcutKey.Password == newPassword)
             {
                 return;
             }
 
             // For example, "abc" fails and "abcd" passes, while removal by an empty value skips
             // this check.
-            if (!string.IsNullOrEmpty(_NewPassword) && _NewPassword.Length < MIN_PASSWORD_LENGTH)
-            {
-                _Errors.Add($"The access code must be at least {MIN_PASSWORD_LENGTH} characters.");
+            if (!string.IsNullOrEmpty(newPassword) && newPassword.Length < MIN_PASSWORD_LENGTH)
+            {
+                plan.Errors.Add($"The access code must be at least {MIN_PASSWORD_LENGTH} characters.");
                 return;
             }
 
             // Setting or changing a code drops visitor subscriptions, while removing a code does
             // not.
-            _ShouldRemoveVisitorSubscriptions |= !string.IsNullOrEmpty(_NewPassword);
-            _ShouldChangePassword = true;
-        }
-
-        private void TryChangePassword()
-        {
-            if (!_ShouldChangePassword)
+            plan.ShouldRemoveVisitorSubscriptions |= !string.IsNullOrEmpty(newPassword);
+            plan.NewPassword = newPassword;
+            plan.ShouldChangePassword = true;
+        }
+
+        private void TryChangePassword(ChangePlan plan)
+        {
+            if (!plan.ShouldChangePassword)
             {
                 return;
             }
 
             // May assign null, which removes the access code.
-            Options.ShortcutKey.Password = _NewPassword;
-        }
-
-        private void TryUpdateDescription()
+            Options.ShortcutKey.Password = plan.NewPassword;
+        }
+
+        private void TryUpdateDescription(ChangePlan plan)
         {
             // Any non-null value, including an empty string, replaces the description and marks
             // the shortcut modified.
             if (Options.Request.Description != null)
             {
                 Options.ShortcutKey.Description = Options.Request.Description;
-                _ShouldUpdateModified = true;
-            }
-        }
-
-        private void TryUpdateIsUserOnly()
+                plan.ShouldUpdateModified = true;
+            }
+        }
+
+        private void TryUpdateIsUserOnly(ChangePlan plan)
         {
             // Null leaves the flag as it is, and only an actual change is applied.
             var isUserOnly = Options.Request.IsUserOnly;
             if (isUserOnly != null && Options.ShortcutKey.IsUserOnly != isUserOnly)
             {
                 // Only a switch from public to user-only drops visitor subscriptions.
-                _ShouldRemoveVisitorSubscriptions |= !Options.ShortcutKey.IsUserOnly && isUserOnly.Value;
+                plan.ShouldRemoveVisitorSubscriptions |= !Options.ShortcutKey.IsUserOnly && isUserOnly.Value;
                 Options.ShortcutKey.IsUserOnly = isUserOnly.Value;
                 // The salt is cleared only when neither the shortcut nor its filesystem is
                 // user-view-only; otherwise a missing salt is generated.
-                if (!Options.ShortcutKey.IsUserOnly && !FsEntry.Filesystem.UserViewOnly)
+                if (!Options.ShortcutKey.IsUserOnly && !plan.FsEntry.Filesystem.UserViewOnly)
                 {
                     // may need to clear salt, ony if the folder doesn't have a salt set
                     Options.ShortcutKey.UserAccessSalt = null;
@@ -526,18 +548,18 @@
             }
         }
 
-        private ChangePrototypeInfoOperationResult GetErrorResult()
+        private ChangePrototypeInfoOperationResult GetErrorResult(ChangePlan plan)
         {
             // The messages are joined with spaces, for example "The name is too long. The access
             // code must be at least 4 characters."
-            string error = string.Join(" ", _Errors);
+            string error = string.Join(" ", plan.Errors);
             // Web callers get the text in message, and the desktop client gets a (false, error)
             // tuple in data.
             if (!Options.FromQuaratiaRp)
             {
                 return new ChangePrototypeInfoOperationResult
                 {
-                    Errors = _Errors,
+                    Errors = plan.Errors,
                     ResponseObject = new ResponseObject
                     {
                         success = false,
@@ -548,18 +570,18 @@
 
             return new ChangePrototypeInfoOperationResult
             {
-                Errors = _Errors,
+                Errors = plan.Errors,
                 ResponseObject = new ResponseObject<Tuple<bool, string>> { success = false, data = Tuple.Create(false, error) },
             };
         }
 
-        private ChangePrototypeInfoOperationResult GetQuaratiaRpChangePrototypeInfoResult()
+        private ChangePrototypeInfoOperationResult GetQuaratiaRpChangePrototypeInfoResult(FilesystemNode fsEntry, Version? fileVersion)
         {
             string uri = string.Empty;
             // A user-view-only filesystem never adds an access code to the URL.
-            bool userViewOnly = FsEntry.Filesystem.UserViewOnly;
-            // _FileVersion is set only when this request uploaded a file.
-            bool hasHashedAccessCode = !userViewOnly && Options.ShortcutKey.AccessCodeEnabled(_FileVersion!);
+            bool userViewOnly = fsEntry.Filesystem.UserViewOnly;
+            // fileVersion is null unless this request uploaded a file.
+            bool hasHashedAccessCode = !userViewOnly && Options.ShortcutKey.AccessCodeEnabled(fileVersion!);
 
             // The URL takes one of four forms: an HTTPS subdomain, an on-premises HTTPS path, a
             // subdomain with the current scheme, or a path under the host.
@@ -620,7 +642,7 @@
                     uri,
                     hasHashedAccessCode,
                     Options.ShortcutKey.Name,
-                    FsEntry.Filesystem?.DisplayName)
+                    fsEntry.Filesystem?.DisplayName)
                 }
             };
         }
